The tire type panel fails badly when it is set up incompletely or finds odd saved data. If a tire button is unassigned or has no Image, Unity throws a bare NullReferenceException. A drift click can even save the choice and retune the car before throwing. Every time the panel opens it also logs a lone number with no context. A saved tire index that is neither drift nor slick is quietly shown as slick. Setup mistakes should give a clear error naming the field or button, clicks should not half-apply, and only unexpected saved values should be logged.

Right now Awake reads the Image component straight off both buttons with `GetComponent<Image>().color`. If either button field is unassigned, or the button has no Image, that line throws a NullReferenceException. The message says nothing about which field or object is at fault. Awake stops at that point. OnEnable then throws on the same lookups every time the panel opens, right after it sets the paid-version overlay. The click handlers are worse: they write `selectedTireTypeIndex` and call `ApplyTireTuning` before they touch the other button's Image. So a click on a broken panel changes saved data and tunes the car, and only then throws.

The second weakness is in OnEnable. It calls `Debug.Log` on the raw `selectedTireTypeIndex` on every enable, which prints a bare "0" or "1" with no hint of where it came from. Meanwhile the one case worth reporting gets only the same bare number. A stored value other than 0 or 1 falls into the else branch and is shown as slick, which the existing comment admits.

My plan is to check the wiring once, in Awake. A small helper takes a button and the name of its field. It logs an error naming the field if the button is missing, or naming the button's GameObject if it has no Image, and it passes `this` as the context object so the console entry selects the panel. Awake only records the original colors and sets a private `isConfigured` flag when both images exist. OnEnable and both click handlers check that flag. OnEnable returns quietly, because Awake has already explained the problem. The handlers log that the click was ignored and return before saving anything.

I considered checking for null inside each handler, right before the Image access. That would still save the index and apply tuning before bailing out, which is the half-applied state I want to avoid. Doing it at the top of the handlers, based on what Awake found, keeps the failure all-or-nothing. I also thought about disabling the component from Awake. That would stop OnEnable, but not the button listeners, which call the handlers whatever the component's state is, so the flag is still needed.

The paid-version overlay line stays first in OnEnable and runs no matter what. The configured check goes after it, so the overlay behaves exactly as it does now. Next, OnEnable reads the saved index into a local once instead of indexing into `vehicles` twice. The plain `Debug.Log` is replaced by a warning that fires only for values other than 0 and 1, naming the selected vehicle and the index. The existing comment that any non-zero index is shown as slick stays true, because the branch is unchanged. I assume `selectedTireTypeIndex` is an int, since it is compared against 0 and assigned 0 and 1. I don't add a check on `menuManager`. The menu scene assigns it, and I would rather keep this focused on the buttons and the saved index.

Two examples. Say the saved index is 0 on a valid panel. Today the console gets a bare "0" each time the panel opens. Afterwards it gets nothing, and the drift button is tinted as before. Now say vehicle 3 has index 2 saved. Today that prints "2" and shows slick with no explanation. Afterwards it warns "TireTypeManager: vehicle 3 has unknown tire type index 2; showing it as slick." and still shows slick. If the slick button lacks an Image, Awake today throws while reading `slickTire`'s Image. Afterwards Awake logs which button lacks the Image and leaves `isConfigured` false. A drift click then logs that it was ignored, and the saved index and the car tuning stay untouched.

A test should cover these cases. With both buttons set up correctly, the original colors are captured and the tints match what they are today. With an unassigned button, or one without an Image, Awake logs an error and does not throw, and a click leaves `selectedTireTypeIndex` unchanged. An out-of-range saved index should produce exactly one warning and the slick tint.

@@ -17,19 +17,52 @@
 
     private Color driftTireOriginalColor;
     private Color slickTireOriginalColor;
+    private bool isConfigured;
 
 	private void Awake()
 	{
+        Image driftTireImage = GetButtonImage(driftTire, "driftTire");
+        Image slickTireImage = GetButtonImage(slickTire, "slickTire");
+        if(driftTireImage == null || slickTireImage == null)
+        {
+            // isConfigured stays false, so OnEnable and the click handlers stop instead of throwing.
+            return;
+        }
         // Captured once in Awake, so later tints can always be undone from these base colors.
-        driftTireOriginalColor = driftTire.gameObject.GetComponent<Image>().color;
-        slickTireOriginalColor = slickTire.gameObject.GetComponent<Image>().color;
+        driftTireOriginalColor = driftTireImage.color;
+        slickTireOriginalColor = slickTireImage.color;
+        isConfigured = true;
 	}
+
+    private Image GetButtonImage(Button button, string fieldName)
+    {
+        if(button == null)
+        {
+            Debug.LogError("TireTypeManager on '" + name + "': " + fieldName + " button is not assigned.", this);
+            return null;
+        }
+        Image image = button.gameObject.GetComponent<Image>();
+        if(image == null)
+        {
+            Debug.LogError("TireTypeManager on '" + name + "': " + fieldName + " button '" + button.name + "' has no Image component to tint.", this);
+        }
+        return image;
+    }
 
 	void OnEnable()
 	{
         paidVersionOnly.SetActive(!PersistentData.Instance.paidVersion);
-        Debug.Log(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedTireTypeIndex);
-        if(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedTireTypeIndex == 0)
+        if(!isConfigured)
+        {
+            // Awake has already logged which button is missing or has no Image.
+            return;
+        }
+        int tireTypeIndex = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedTireTypeIndex;
+        if(tireTypeIndex != 0 && tireTypeIndex != 1)
+        {
+            Debug.LogWarning("TireTypeManager: vehicle " + PersistentData.Instance.selectedVehicle + " has unknown tire type index " + tireTypeIndex + "; showing it as slick.", this);
+        }
+        if(tireTypeIndex == 0)
         {
             // The multiplication works per component, so a white base times a grey highlight shows
             // that grey.
@@ -45,6 +78,11 @@
 
     public void OnDriftTireClick()
     {
+        if(!isConfigured)
+        {
+            Debug.LogError("TireTypeManager: drift tire click ignored because the tire buttons are not set up; see the earlier error.", this);
+            return;
+        }
         menuManager.isSelectionChanged = true;
         PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedTireTypeIndex = 0;
         PersistentData.Instance.ApplyTireTuning(menuManager.carDynamics, PersistentData.Instance.selectedVehicle, true);
@@ -55,6 +93,11 @@
 
     public void OnRaceTireClick()
     {
+        if(!isConfigured)
+        {
+            Debug.LogError("TireTypeManager: slick tire click ignored because the tire buttons are not set up; see the earlier error.", this);
+            return;
+        }
         menuManager.isSelectionChanged = true;
         PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedTireTypeIndex = 1;
         PersistentData.Instance.ApplyTireTuning(menuManager.carDynamics, PersistentData.Instance.selectedVehicle, true);
